Every text note that has a leader gets an arrow at the leader's tip, with no way to choose anything else. Drawings often need a dot where a leader lands on a surface rather than an edge, or a bare line where a mark would hide small detail. Let a note carry a `leaderEnd` attribute with the values `arrow`, `dot` or `none`, and draw the leader's tip accordingly. Notes without the attribute, or with a value that is not known, must keep the arrow they have today. The dot must be sized in paper millimetres.

The class summary describes a note's leader as one thing only: a line ending in an arrow. The drawing code agrees. Once the tip and the vertex after it are known, the single condition in front of the arrow is `dir.Length > 1e-12`, which asks whether the first segment has a usable direction. Nothing about the note itself has a say. Someone who wants to point into the middle of a slab or a hatched area gets the same arrow as someone who points at an edge, and on paper those two normally read differently.

I want the choice to be an attribute of the note, in the same spirit as its alignment. `Alignments` is already a public list that the drafting module hands to its "align" field as the choices, so a sibling list, `LeaderEnds`, is the natural shape for the new values. The module does not offer the new field by itself. It still needs a descriptor if the choice is to appear among a note's properties, and that is a separate step outside this class. The list is public so that step can use it directly.

Reading the attribute belongs in one small function, `LeaderEndOf`, that always returns one of the three values. A missing or unrecognised value falls to "arrow". That default matters most here: notes saved so far presumably have no `leaderEnd`, and they must come out exactly as before. Comparing the raw string at the drawing site would scatter that fallback over the conditions. The match is exact, so "Dot" with a capital counts as unknown and gives the arrow.

I consider moving all the end geometry into a function that returns an outline or nothing, but that would relocate the arrow code for no gain. The arrow calculation is fine where it stands; it only needs a stricter condition. So the dot gets its own branch before it, and the arrow branch becomes an `else if` that also requires the end to be "arrow". With "none" neither branch applies, and no end mark is drawn.

The dot is a filled outline like any other fill in this mark, so I build it as a ring of points around the tip. A regular polygon of 24 sides is close enough to a circle at this size. The radius is `0.75 * c.Mm`, which makes the dot 1.5 mm across on paper and lets it follow the view's scale. I centre it on the tip, so the leader runs into the middle of the dot, and since it uses `col` it needs no colour setting of its own.

The degenerate first segment deserves care. An arrow needs a direction, so it is left out when the first two points coincide, and the existing comment says the tip stays a snap point in that case. A dot has no direction at all, so the length test should not apply to it. That is why the dot branch comes first, outside the length condition. The arrow keeps the same threshold.

Take a tip at (0, 0), a next vertex at (10, 0) and `c.Mm` equal to 1. Today `dir` is (10, 0), its length passes the test, and the arrow is built with `d` = (1, 0) and `side` = (0, 1), whatever the note says. With `leaderEnd` set to "dot", the same points give a 24-point ring that starts at (0.75, 0) and passes through (0, 0.75) a quarter of the way round. With "none" there is no end mark. If the next vertex is also at (0, 0), the arrow is skipped as it is today, while the dot is still drawn.

A test should pin down that a note without the attribute and one with an unknown value both produce the arrow, that "dot" gives one ring whose points all lie 0.75 paper millimetres from the tip, and that "none" adds no fill for the leader. A case with two coincident leading points should separate the dot from the arrow. The comments that promise an arrow for every leader would no longer be true, so they have to speak of the chosen end instead.

@@ -11,10 +11,13 @@
 namespace Zensaren.Drafting;
 
 /// <summary>The text notes on paper ("IfcAnnotation" of type TEXT in a view): the wrapped text lines, a four corner
-/// pick box around them and an optional leader ending in an arrow.</summary>
+/// pick box around them and an optional leader ending in an arrow, a dot or nothing.</summary>
 public static class Texts {
     public const string LeaderKind = "removeOnly";
     public static readonly string[] Alignments = ["left", "center", "right"];
+    /// <summary>The choices of attrs["leaderEnd"], the mark at the leader's first vertex; the first is the
+    /// default.</summary>
+    public static readonly string[] LeaderEnds = ["arrow", "dot", "none"];
     public static readonly IReadOnlyList<IReadOnlyDictionary<string, string[]>> OnTexts = [new Dictionary<string, string[]> { ["text"] = ["!"] }];
 
     /// <summary>The alignment: x the anchor's fraction of the box width, v the text anchor.</summary>
@@ -26,7 +29,8 @@
     };
 
     // The text notes of the view: the filled text plus a four corner pick box, optionally led to the drawing by an
-    // arrow. angle: degrees, the text reading direction; width: the wrap width (none: the text's own breaks).
+    // arrow, a dot or a bare line. angle: degrees, the text reading direction; width: the wrap width (none: the
+    // text's own breaks); leaderEnd: one of LeaderEnds.
     public static IEnumerable<ViewMark> Marks(ViewContext c)
     {
         foreach (var t in c.Model.OfClass("IfcAnnotation").Where(x => x.PredefinedType == "TEXT" && x.Str("viewId") == c.View.Id))
@@ -63,8 +67,8 @@
             for (int i = 0; i < 4; i++)
                 m.Lines.Add((corner[i], corner[(i + 1) % 4], "PICK", 0, "none", null));
             m.Snaps.Add(at);
-            // the leader: its vertices followed by a kink beside the box on the side of its far end, with the arrow
-            // at the first vertex
+            // the leader: its vertices followed by a kink beside the box on the side of its far end, with the chosen
+            // end mark (arrow, dot or none) at the first vertex
             var leader = Leader(t);
             if (leader is { Count: > 0 })
             {
@@ -83,9 +87,14 @@
                 // The arrow points from the tip back along the first segment; with one vertex this
                 // is the kink, so a single point still gets an arrow.
                 var dir = pts[1] - tip;
+                var end = LeaderEndOf(t);
+                // A dot needs no direction, so it is drawn whatever the first segment's length;
+                // it is 1.5 mm across on paper.
+                if (end == "dot")
+                    m.Fills.Add(([DotRing(tip, 0.75 * c.Mm)], col));
                 // A first segment of near zero length has no direction, so the arrow is left out
                 // but the tip remains a snap point.
-                if (dir.Length > 1e-12)
+                else if (end == "arrow" && dir.Length > 1e-12)
                 {
                     var d = dir * (1 / dir.Length);
                     var side = new Vec2(-d.Y, d.X);
@@ -110,6 +119,29 @@
         return a.Select(Args.TryPoint).OfType<Vec2>().ToList();
     }
 
+    /// <summary>The mark at the leader's first vertex from attrs["leaderEnd"], one of LeaderEnds; a missing or
+    /// unknown value: "arrow".</summary>
+    public static string LeaderEndOf(Entity t) => t.Str("leaderEnd") switch
+    {
+        "dot" => "dot",
+        "none" => "none",
+        _ => "arrow",
+    };
+
+    /// <summary>The outline of a dot, r its radius: a regular polygon, close enough to a circle at the size of a
+    /// leader's end.</summary>
+    private static Vec2[] DotRing(Vec2 center, double r)
+    {
+        const int sides = 24;
+        var ring = new Vec2[sides];
+        for (int i = 0; i < sides; i++)
+        {
+            var a = 2 * Math.PI * i / sides;
+            ring[i] = center + new Vec2(Math.Cos(a), Math.Sin(a)) * r;
+        }
+        return ring;
+    }
+
     /// <summary>Break into lines; maxW: the wrap width.</summary>
     public static List<string> WrapLines(string body, double charW, double? maxW) => TextWrap.Lines(body, charW, maxW);
 }
